The exchange panel gives each row a fixed vertical place when it is first created. When an activity drops out of a later refresh, its place stays empty, and a newly listed activity always lands at the bottom. Exchanges the player can make now are mixed with used-up ones. On every refresh, show the listed exchanges from the top without gaps: first those that can be made now, then those that still have exchanges left, then the used-up ones. Within each group keep the order of the supplied list, and leave that list itself unchanged.

The panel treats a row's vertical position as something decided once. When a detail has no row yet, RefreshInfo calls CreateConvertItem with all.Count, the number of rows made so far, and that number fixes the y. After that, nothing in the refresh touches y: HideAllItemMono moves a row to x 5000 and keeps v.y, and ShowSingleItemMono puts x back to 0 and keeps v.y as well. The header comment says as much, that a row keeps the vertical slot it was created in.

That works while the list of exchanges never changes. It breaks as soon as the set or the order does. Say a first refresh lists activities 11, 12 and 13. They are created at y 0, -124 and -248. If the next refresh lists only 12 and 13, all three rows go to x 5000, then 12 and 13 come back at -124 and -248. The top slot is blank, as though something had failed to load.

The opposite case is no better. With three rows cached, a new activity 14 that arrives first in the data is created with index 3 and sits at y -372, under everything else, although the list puts it at the top. So the panel shows the history of which activities were seen first, not the list it was just given.

The second half of the need is the order itself. A detail carries CanbeGet, maxCount and rcvCount, which is enough to tell an exchange that can be made now from one that is short of something and from one whose allowance is spent. The present loop walks data from index 0 upward and makes no use of that for placement, so a player may have to look past spent exchanges to find one that is ready. Once the slot is assigned at each refresh, ordering by these three states costs very little, and both faults have the same cure.

The central decision is to make the slot a product of the refresh. I build an ordered list first and loop over that, and the loop index becomes the slot. ShowSingleItemMono takes the slot and writes y as -IntervalHeight * slot, so a reused row and a new one are placed by the same rule. CreateConvertItem keeps its public signature and simply receives the same index, so a clone is already in the right place when it is shown.

I considered clearing the cache and cloning every row anew on each refresh. That would also close the gaps, but it gives up the reuse that the cache exists for, and the old clones would have to be destroyed too. I also considered sorting the cached rows. The cache is looked up by activityId, though, so its order carries no meaning, and it can hold rows that the current data does not mention. Ordering the details is the more direct route.

Sorting data in place is out, because the list is handed to the handler from outside and other subscribers or the manager probably rely on its order. SortForDisplay therefore only reads it and returns a list of its own. I also avoid List.Sort with a comparison, since that sort is unstable: two exchanges in the same state could swap places between refreshes. Filling three lists in one pass and joining them keeps the supplied order inside each group.

The grouping tests run in a deliberate order. CanbeGet comes first, so anything flagged as available is at the top even if its counts look spent; the flag is the more authoritative of the two. Only then does rcvCount >= maxCount send a detail to the last group. Everything else lands in the middle, which means it has exchanges left but cannot be made at the moment. Equal counts are spent, so the comparison has to include equality.

Take a first refresh with three details in this order: 21 with maxCount 5 and rcvCount 5, 22 with maxCount 5 and rcvCount 2, both with CanbeGet false, and 23 with CanbeGet true. The present lines place them at 0, -124 and -248 in that order, with the only usable exchange at the bottom. With the new lines 23 sits at 0, 22 at -124 and 21 at -248. For the earlier example, where 11 disappears and 12 and 13 stay in the same group, the two remaining rows move up to 0 and -124.

Null details need some care. The loop skips them today, and a skipped index would leave a hole once the index doubles as the slot. I drop them while building the ordered list, which makes the check inside the loop unnecessary. An empty list gives an empty ordered list, so every cached row simply stays off screen, as it does now.

One visible consequence is that rows can move while the panel is open. If a player makes the last allowed exchange and the data comes back with CanbeGet false and the counts equal, that row goes to the last group and the ones it passes move up. I accept this because the order is meant to describe the current state, and freezing it until the panel is reopened would leave stale gaps again. The row's activityId is set from the detail right before it is shown, so a moved row still stands for its own exchange. It is worth trying a quick second tap on a device, because another row may have taken that place by then.

Duplicate activity ids are the case I leave alone. Rows are matched by activityId, so two details with one id already share a row today. With slots taken from the loop index, that row would end up in the later slot and the earlier one would be empty. An activityId is what identifies an exchange here, so duplicates are probably not valid data, and I see no reason to build a rule for them.

Several comments become false and have to follow: the header's account of slots, the summary of IntervalHeight that counts rows in creation order, the note beside the creation call about the third row at -248, and the remark in HideAllItemMono that the creation-time y survives. Hiding can go on keeping y, since showing overwrites it. The new parameter on ShowSingleItemMono affects only this class, because the method is private. Outside code hides the panel through the singleton's Hide(true), and that call is not touched.

Tests should pin positions after a second refresh, since a first one alone hides the gap problem. I would check that removing the first activity moves the rest up, that a newly listed one takes its proper place among existing rows, and that a null entry takes no space. I would also check all three groups with two members each, to prove that the supplied order holds within a group, the boundary where rcvCount equals maxCount, and that the list passed in has the same order afterwards.

@@ -1,11 +1,12 @@
 /*
  * Fills the exchange panel from OpenActivityManager data each time the global refresh event fires;
  * the handler is hooked in InitMenuProc and unhooked in DestroyMenuProc. RefreshInfo first moves
- * every cached row off screen. For each exchange detail it then reuses the row whose activityId
- * matches, or clones a new one from the accessor's template, shows it, and fills its source slots,
- * target slots, button and label. Rows stay in _cacheConvertItems between refreshes, matched by
- * activityId, so a row keeps the vertical slot it was created in. Pressing a row's button sends
- * its activityId to GUIGlobalEventHandler.
+ * every cached row off screen. It then walks the exchange details in display order: those that can
+ * be exchanged now, then those with exchanges left, then the used-up ones. For each it reuses the
+ * row whose activityId matches, or clones a new one from the accessor's template, shows it in the
+ * next vertical slot, and fills its source slots, target slots, button and label. Rows stay in
+ * _cacheConvertItems between refreshes, matched by activityId, but every refresh assigns their
+ * vertical slots anew. Pressing a row's button sends its activityId to GUIGlobalEventHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     #endregion
 
     /// <summary>
-    /// Vertical distance between rows; row n, counted in creation order, sits at y = -124 * n.
+    /// Vertical distance between rows; row n, counted from 0 in display order, sits at
+    /// y = -124 * n.
     /// </summary>
     const float IntervalHeight = 124f;
     /// <summary>
@@ -83,14 +85,16 @@
         // 先把缓存容器中的Item都隐藏到不可见区域
         HideAllItemMono(all);
 
+        // 可转换的排在前面，次数用完的排在最后
+        // Null details are dropped here, so the index in this list is also the vertical slot and
+        // the shown rows leave no gap.
+        var ordered = SortForDisplay(data);
+
         // 再在遍历，显示那些可以显示的部分
-        for (int i = 0; i < data.Count; i++)
-        {
-            var convertItemDetail = data[i];
-
+        for (int i = 0; i < ordered.Count; i++)
+        {
             // 逐个刷新转换项
-            if (convertItemDetail == null)
-                continue;
+            var convertItemDetail = ordered[i];
 
             // 用item的活动ID到all容器中查找。
             OpenActivityConvertItem outerConvertItemMono = null;
@@ -110,9 +114,9 @@
             // 缓存容器中没找到，到原始模板里创建
             if (outerConvertItemMono == null)
             {
-                // all.Count is the number of rows made so far, so it becomes the new row's index:
-                // with two rows cached, the third is placed at y = -248.
-                outerConvertItemMono = CreateConvertItem(all.Count, _accessor.ConvertTemplate, _accessor.ConvertTemplateParent );
+                // The new row starts in the slot of its detail, however many rows are cached: the
+                // third detail in display order is placed at y = -248.
+                outerConvertItemMono = CreateConvertItem(i, _accessor.ConvertTemplate, _accessor.ConvertTemplateParent );
                 if (outerConvertItemMono != null)
                 {
                     outerConvertItemMono.transform.name = convertItemDetail.activityId.ToString();
@@ -133,7 +137,8 @@
             outerConvertItemMono.activityId = convertItemDetail.activityId;
 
             // 显示出来
-            ShowSingleItemMono( outerConvertItemMono );
+            // A reused row may come from another slot, so its slot is passed every time.
+            ShowSingleItemMono( outerConvertItemMono, i );
             
             // 逐个设置转换项的Item
             for (int j = 0; j < outerConvertItemMono.FromItems.Count; j++)
@@ -248,19 +253,64 @@
             {
                 Vector3 v = item.transform.localPosition;
                 // Hiding moves the row to x 5000 while keeping its y. ShowSingleItemMono puts x
-                // back to 0, so each row's creation-time y survives every refresh.
+                // back to 0 and sets y for the slot the row gets in the current refresh.
                 item.transform.localPosition = new Vector3(5000, v.y, v.z);
             }
         }
     }
 
-    void ShowSingleItemMono(OpenActivityConvertItem target)
+    /// <summary>
+    /// Brings a row back on screen in the given vertical slot; slot 0 is the top one.
+    /// </summary>
+    void ShowSingleItemMono(OpenActivityConvertItem target, int slot)
     {
         if (target == null)
             return;
 
         Vector3 v = target.transform.localPosition;
-        target.transform.localPosition = new Vector3(0, v.y, v.z);
+        target.transform.localPosition = new Vector3(0, -IntervalHeight * slot, v.z);
+    }
+
+    /// <summary>
+    /// Returns the details in the order the panel shows them: exchangeable now, then not
+    /// exchangeable but with exchanges left, then used up. Details of one group keep their order
+    /// from data, null details are left out, and data itself is not changed.
+    /// </summary>
+    List<OpenActivityManager.ConvertItemDetail> SortForDisplay(List<OpenActivityManager.ConvertItemDetail> data)
+    {
+        // List.Sort is not stable, so the groups are collected separately and joined.
+        var ready = new List<OpenActivityManager.ConvertItemDetail>(data.Count);
+        var waiting = new List<OpenActivityManager.ConvertItemDetail>();
+        var usedUp = new List<OpenActivityManager.ConvertItemDetail>();
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            var detail = data[i];
+
+            if (detail == null)
+                continue;
+
+            // 可以转换
+            if (detail.CanbeGet)
+            {
+                ready.Add(detail);
+            }
+            // 次数已用完
+            else if (detail.rcvCount >= detail.maxCount)
+            {
+                usedUp.Add(detail);
+            }
+            // 还有次数，但暂时不能转换
+            else
+            {
+                waiting.Add(detail);
+            }
+        }
+
+        ready.AddRange(waiting);
+        ready.AddRange(usedUp);
+
+        return ready;
     }
 
     /// <summary>
